In the relay output page, two output types can have the same language-manager text. The list then shows two identical entries, and choosing the second one yields the first type, so the second can never be added. Every type in the list should have an entry the user can tell apart, and choosing an entry must always give the type it stands for. The first type with a given text keeps that text as it is. Any later type sharing it should show the text followed by its raw type name in brackets. Reloading the list must not change the entries.

The page shows translated texts instead of raw type names, so it needs a way back from text to type. _translation is that way back: TranslateOutputType fills it while the base loads the list, and UnTranslateOutputType reads it when the user selects something. This only works if each text belongs to exactly one type, and nothing in the present code ensures that.

The weak spot is the end of TranslateOutputType. It adds an entry only if the text is not yet a key, and then returns translatedName either way. For a second type with the same text the entry is silently dropped, yet the text still goes out to the list. The field's own comment admits this when it says that later duplicates are not stored. The fallback to the "_Generic" key gives texts one more chance to coincide, since a broad text is more likely to be shared.

Take two types, RelayA and RelayB, which the language manager both renders as "Relay". Today the first call stores "Relay" for RelayA and returns "Relay". The second finds the key present, stores nothing and also returns "Relay". Whichever entry the user picks, UnTranslateOutputType receives "Relay" and returns RelayA. The user sees no error, only an output of the wrong type, which is worse than a failure.

Storing several raw names per text would not help, because UnTranslateOutputType is handed a string and nothing else; it could not know which of the candidates was meant. Letting the later type overwrite the earlier one would merely move the fault to the first type. The texts themselves have to differ, so the place to act is where the text is handed out, before it reaches the list.

I therefore want a taken text to be extended with the raw type name in brackets. With the example, RelayA still gets "Relay", and RelayB gets "Relay (RelayB)", stored under that longer key, so each choice leads back to its own type. The raw name is a better qualifier than a running number: it tells the user something about the entry, and it does not depend on how many duplicates came before. Qualifying both entries would look more even, but the first text has already been returned by the time the second type turns up, and leaving it alone also means that lists without duplicates look exactly as they do now.

Repeated loads need care, because the map lives as long as the view model. A plain test for whether the key exists would see RelayA's own entry on the second load and turn it into "Relay (RelayA)". So a text counts as free when it is either unused or already held by the same raw name. On a second pass RelayA gets "Relay" again, RelayB finds it held by RelayA, moves on to "Relay (RelayB)" and finds that one is its own. Entries are never removed, so a text handed out earlier, for instance before a language change, still leads back to its type.

It is conceivable that some third type is translated to exactly "Relay (RelayB)" and gets there first. I handle this by repeating the step until a free text is found, which would give "Relay (RelayB) (RelayB)". That is ugly, but it is distinct, and the loop must end because every round makes the text longer while the map is finite. The texts go into the format as arguments, so braces in a translation do no harm.

The early return without a language manager stays: raw names are shown and pass through UnTranslateOutputType unchanged. The body of UnTranslateOutputType needs no new logic either, because qualified texts are ordinary keys. The comments do have to follow, above all the one on the field, which would otherwise be false. What still has to be checked is whether the base class keeps the shown text anywhere beyond the selection; it probably works with the raw name there.

A test should use a language manager that gives two types the same text and pin down that the two returned texts differ, that the first is the plain one, and that each goes back to its own raw name. A second round over the same types should return the same two texts. One further case with distinct translations should show that no brackets appear when there is no clash.

@@ -2,7 +2,8 @@
  * Specializes the general output page for the RelayOutput data type and shows output types under
  * language-manager texts. TranslateOutputType fills _translation while the base loads the type
  * list, and UnTranslateOutputType uses that map when a selection is made, handing the raw name
- * back to AddOutput.
+ * back to AddOutput. If several types share a text, the later ones show their raw name in brackets
+ * behind it, so that every entry of the list leads back to its own type.
  */
 #region Using Directives
 
@@ -18,8 +19,14 @@
     internal class RelayOutputFormControlViewModel : GeneralOutputFormControlViewModel
     {
         /// <summary>
-        /// Maps each display text to the first raw type name that produced it; later duplicates are
-        /// not stored.
+        /// Display text for a type whose plain text already stands for another type: the text,
+        /// followed by the raw type name.
+        /// </summary>
+        private const string QualifiedTextFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Maps each display text to the one raw type name it stands for. Entries are kept for the
+        /// lifetime of the view model, so texts handed out earlier can still be resolved.
         /// </summary>
         Dictionary<string, string> _translation = new Dictionary<string, string>();
 
@@ -41,6 +48,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the display text for a raw type name. With a language manager, no two types get
+        /// the same text, and a type gets the same text again when the list is reloaded.
+        /// </summary>
         protected override string TranslateOutputType(string outputTypeName)
         {
             ILanguageManager languageManager = ServiceProvider.GetService(typeof(ILanguageManager)) as ILanguageManager;
@@ -55,18 +66,41 @@
                 translatedName = languageManager.GetString(outputTypeName + "_Generic");
             }
 
-            if (!_translation.ContainsKey(translatedName))
+            return RegisterDistinctText(translatedName, outputTypeName);
+        }
+
+        /// <summary>
+        /// Records the text for the given type and returns it. If the text already stands for
+        /// another type, a qualified form of it is recorded and returned instead.
+        /// </summary>
+        private string RegisterDistinctText(string text, string outputTypeName)
+        {
+            // One round is normally enough. More are needed only if another type happens to be
+            // translated to exactly the qualified text.
+            string distinctText = text;
+            while (!IsAvailableFor(distinctText, outputTypeName))
             {
-                _translation.Add(translatedName, outputTypeName);
+                distinctText = string.Format(QualifiedTextFormat, distinctText, outputTypeName);
             }
 
-            return translatedName;
+            _translation[distinctText] = outputTypeName;
+            return distinctText;
+        }
+
+        /// <summary>
+        /// A text is available if it is unused or already stands for the same type.
+        /// </summary>
+        private bool IsAvailableFor(string text, string outputTypeName)
+        {
+            string owner;
+            return !_translation.TryGetValue(text, out owner) || owner == outputTypeName;
         }
 
         protected override string UnTranslateOutputType(string outputTypeName)
         {
             // Texts that are not in the map, such as names seen while no language manager was
-            // available, pass through unchanged.
+            // available, pass through unchanged. Every text in the map, qualified or not, stands for
+            // exactly one type.
             if (_translation.ContainsKey(outputTypeName))
             {
                 return _translation[outputTypeName];
